Double-clicking a bill row for editing can destroy an edit that is already under way. A double-click on the grid header or on the blank entry row shows an error and drops the editing state, although the entry fields still hold the earlier row. A row whose cells or tax names cannot be read leaves the fields half overwritten, again with no row marked as edited. Header and blank-row double-clicks should do nothing. A row that cannot be read should show its error and leave the current entry exactly as it was. Otherwise the cashier may finish a wrong or duplicated bill line.

The double-click handler on dgv1 does two jobs at once. It marks a row as being edited, through EditingRow and RwNoLit, and it copies that row's cells into the entry controls. The marking comes first, before a single cell has been read, and the copying then goes cell by cell. Any read that throws therefore leaves the form somewhere between the old entry and the new one.

The only gate today is that dgv1 has more than one row. That says nothing about where the double-click landed. A header double-click arrives with e.RowIndex of -1, and the blank entry row, if the grid shows one, arrives with a perfectly valid index but empty cells. Both pass the gate, both set EditingRow to true, and both then fail on the first read of column 17.

The catch makes this worse than a stray message. It sets EditingRow to false unconditionally, while RwNoLit keeps the new index. Suppose the row at index 2 is loaded for editing and the cashier double-clicks the header. EditingRow goes true, RwNoLit becomes -1, dgv1.Rows[-1] throws, and EditingRow ends up false. The controls still show row 2. Completing the entry then probably adds a second copy of that line instead of updating it, because EditingRow looks like the flag that decides between the two.

The second failure is quieter. Under the "PROD" tax type, the percentages come from First on dtTaxMasters and dtExcMasters, and First throws when nothing matches. Take row 1 in edit and a double-click on row 3, whose tax name is "VAT 5" with no such entry in dtTaxMasters. By the time First throws, the product, unit, batch, dates, quantity, MRP and rate are already those of row 3, while the remarks, OrdNoForModify, the second rate and the discount still belong to row 1. The entry is a blend of two lines and belongs to neither.

Both cases have the same cause: state changes before the handler knows the row can be loaded. So I want the handler in two phases. First it reads every cell, fetches the product name and finds both percentages, holding them in locals. Only when all of that has succeeded does it set EditingRow, RwNoLit and the controls. A failure in the first phase then has nothing to undo.

The obvious alternative is to remember the old values and put them back in the catch. I don't like it, because it means saving more than a dozen controls, and writing them back could fire their change events a second time. Merely moving EditingRow = true to the end is no good either: the fields would still be half overwritten, and any text-changed handler that consults EditingRow while the fields fill would see a different value than it does now. Setting the flag after the reads but before the first control keeps that order intact.

For the header and the blank row, reading first would already protect the entry, but the user would still get an error box for a harmless click. Those are not bill rows, so the gate should also require an index of at least 0 and a row that is not IsNewRow. The existing row-count condition stays. With these in place, the header example gives no message at all, and EditingRow stays true with RwNoLit at 2.

The columns are addressed by number here, so I keep the numbers and read them into a dictionary keyed by column index, which makes each assignment as easy to match to its column as it is now. Columns 13 and 15 are read only under "PROD", as today, so a bill without product-level tax does not start failing on cells it never touched. An empty cell still throws on ToString and still shows its message; I am not turning missing values into blanks, because that would change which rows can be loaded.

One detail needs care. The percentage lookups currently compare against cbProductTax.Text and cbProductExcise.Text after those boxes have been set, and a combo box given a text selects a matching item without regard to case, so its Text can come back in the item's casing. Looking up the row's own name before touching the box loses that help. I compare with OrdinalIgnoreCase so a row that differs from the master only in casing keeps loading. If either box only accepts listed items, a name it refuses could today leave an older selection whose percentage is then used; with the new lookup such a row is refused with the message instead. The style of those boxes still has to be checked, but taking another tax's percentage would be wrong anyway.

The catch still has a role for failures after the second phase has begun. At that point the controls no longer hold the previous row, so clearing EditingRow is right, as it is today. Before that point it must not be touched. A local flag, rowTaken, raised just before EditingRow is set, separates the two situations. The message box appears in both.

With the "VAT 5" example, the new order gives this: the cells of row 3 are read, the tax lookup throws, the same message appears, and every control still shows row 1 with EditingRow true and RwNoLit at 1. The cashier can finish row 1 or pick something else. If no edit was under way, EditingRow simply stays false and whatever had been typed for a new line survives, which the present code does not guarantee either.

Tests should pin down four things. A normal double-click fills all the fields and sets EditingRow and RwNoLit as before. With a row in edit, a header double-click and a blank-row double-click each show nothing and change nothing. Under "PROD", a row with an unknown tax name, and separately one with an unknown excise name, shows a message while the fields, EditingRow and RwNoLit keep their earlier values. A tax name that differs only in casing still loads with its percentage.

@@ -38,51 +38,64 @@
         /// Loads a bill row back into the entry controls for editing, reading fixed cell positions
         /// (17 product code, 3 unit, 4 to 7 batch, dates and quantity, 10 and 11 MRP and rate, 13
         /// and 15 tax names, 18 to 20 remarks and order number, 26 and 27 second rate and discount)
-        /// plus the named DcRemark3 column.
+        /// plus the named DcRemark3 column. Everything is read before anything is changed, so a row
+        /// that cannot be read leaves the current entry as it was.
         /// </summary>
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            bool rowTaken = false;
             try
             {
-                // Nothing happens unless the grid holds more than one row.
-                if (dgv1.Rows.Count > 1)
+                // Nothing happens unless the grid holds more than one row. The header (index -1)
+                // and the blank entry row are not bill rows, so they are ignored as well.
+                if (dgv1.Rows.Count > 1 && e.RowIndex >= 0 && !dgv1.Rows[e.RowIndex].IsNewRow)
                 {
                    
-                    // EditingRow and RwNoLit are set before any cell is read. If a later read
-                    // throws, for example on a header double-click where e.RowIndex is -1, the
-                    // catch sets EditingRow back to false while RwNoLit keeps the new index.
+                    // All cells and lookups are read first, keyed by column position. If one of
+                    // them throws, no field or control has been changed yet.
+                    DataGridViewRow row = dgv1.Rows[e.RowIndex];
+                    int[] rowCells = { 3, 4, 5, 6, 7, 10, 11, 17, 18, 19, 20, 26, 27 };
+                    Dictionary<int, string> cells = rowCells.ToDictionary(c => c, c => row.Cells[c].Value.ToString());
+                    string remark3 = row.Cells["DcRemark3"].Value.ToString();
+                    // The product name comes from mProduct by code. Quotes in the code are doubled
+                    // so that it stays one SQL literal.
+                    string product = GeneralClass.FindCode("Select Product from mProduct Where PrdCode='" + cells[17].Replace("'", "''") + "' ", "mProduct");
+
+                    string taxPer = "";
+                    string excisePer = "";
+                    if (GeneralClass.CompTaxType == "PROD")
+                    {
+                        cells[13] = row.Cells[13].Value.ToString();
+                        cells[15] = row.Cells[15].Value.ToString();
+                        // First throws if a name has no match in its tax table. Case is ignored,
+                        // as the combo boxes do when their text is set.
+                        taxPer = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString().Equals(cells[13], StringComparison.OrdinalIgnoreCase)).Select(d => d["TaxPer"].ToString()).First<string>();
+                        excisePer = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString().Equals(cells[15], StringComparison.OrdinalIgnoreCase)).Select(d => d["TaxPer"].ToString()).First<string>();
+                    }
+
+                    // The row is readable, so it replaces whatever was being entered.
+                    rowTaken = true;
                     EditingRow = true;
                     RwNoLit = e.RowIndex;
-                    CodePrd = dgv1.Rows[e.RowIndex].Cells[17].Value.ToString();
-                    // The product name comes from mProduct by code. Quotes in the code are doubled
-                    // so that it stays one SQL literal.
-                    txtProduct.Text = GeneralClass.FindCode("Select Product from mProduct Where PrdCode='" + CodePrd.Replace("'", "''") + "' ", "mProduct");
-
-                    Unit = dgv1.Rows[e.RowIndex].Cells[3].Value.ToString();
-                    txtBatchNo.Text = dgv1.Rows[e.RowIndex].Cells[4].Value.ToString();
-                    txtMfg.Text = dgv1.Rows[e.RowIndex].Cells[5].Value.ToString();
-                    txtExp.Text = dgv1.Rows[e.RowIndex].Cells[6].Value.ToString();
-                    txtQty.Text = dgv1.Rows[e.RowIndex].Cells[7].Value.ToString();
-                    txtMRP.Text = dgv1.Rows[e.RowIndex].Cells[10].Value.ToString();
-                    txtRate.Text = dgv1.Rows[e.RowIndex].Cells[11].Value.ToString();
+                    CodePrd = cells[17];
+                    txtProduct.Text = product;
+
+                    Unit = cells[3];
+                    txtBatchNo.Text = cells[4];
+                    txtMfg.Text = cells[5];
+                    txtExp.Text = cells[6];
+                    txtQty.Text = cells[7];
+                    txtMRP.Text = cells[10];
+                    txtRate.Text = cells[11];
 
                     // Under the "PROD" tax type the row's tax and excise names are put back into
-                    // their combo boxes, and their percentages are looked up in the in-memory tax
-                    // tables.
+                    // their combo boxes, together with the percentages found above.
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-
-                        cbProductTax.Text = dgv1.Rows[e.RowIndex].Cells[13].Value.ToString();
-                        cbProductExcise.Text = dgv1.Rows[e.RowIndex].Cells[15].Value.ToString();
-
-                        // First throws if the tax name in the row has no match in dtTaxMasters.
-                        // The catch below shows that, the rest of the fields stay unfilled and
-                        // the row is not taken for editing.
-                        txtProductTax.Text = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == cbProductTax.Text).Select(d => d["TaxPer"].ToString()).First<string>();
-                        // The excise percentage is looked up the same way, matching ExciseName in
-                        // dtExcMasters. The same throw-and-catch behavior applies when there is no
-                        // match.
-                        txtProductExcise.Text = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbProductExcise.Text).Select(d => d["TaxPer"].ToString()).First<string>();
+                        cbProductTax.Text = cells[13];
+                        cbProductExcise.Text = cells[15];
+                        txtProductTax.Text = taxPer;
+                        txtProductExcise.Text = excisePer;
                     }
 
                     CodePrd = dgv1.Rows[e.RowIndex].Cells[17].Value.ToString();
@@ -90,18 +103,18 @@
                     // cbRemark_KeyDown to pick a rate column. For every other sub-type it goes
                     // into a free-text remark box.
                     if (GeneralClass.CompSubType == "Icecream")
-                        cbRemark.Text = dgv1.Rows[e.RowIndex].Cells[18].Value.ToString();
+                        cbRemark.Text = cells[18];
                     else
-                        txtProdRemark1.Text = dgv1.Rows[e.RowIndex].Cells[18].Value.ToString();
-
-                    txtProdRemark2.Text = dgv1.Rows[e.RowIndex].Cells[19].Value.ToString();
+                        txtProdRemark1.Text = cells[18];
+
+                    txtProdRemark2.Text = cells[19];
                     // OrdNoForModify keeps the row's order number, so the edit can be tied back to
                     // the order it came from.
-                    OrdNoForModify = dgv1.Rows[e.RowIndex].Cells[20].Value.ToString();
-
-                    txtRate2.Text = dgv1.Rows[e.RowIndex].Cells[26].Value.ToString();
-                    txtDiscInRs.Text = dgv1.Rows[e.RowIndex].Cells[27].Value.ToString();
-                    txtProdRemark3.Text = dgv1.Rows[e.RowIndex].Cells["DcRemark3"].Value.ToString();
+                    OrdNoForModify = cells[20];
+
+                    txtRate2.Text = cells[26];
+                    txtDiscInRs.Text = cells[27];
+                    txtProdRemark3.Text = remark3;
 
                     // rowno is taken from the grid's current row rather than from e.RowIndex. A
                     // double-click normally makes the clicked row current, so both usually agree.
@@ -124,7 +137,10 @@
             }
             catch (Exception ex)
             {
-                EditingRow = false;
+                // Before the row was taken, the fields still hold the earlier entry, so its
+                // editing state is kept.
+                if (rowTaken)
+                    EditingRow = false;
                 MessageBox.Show(ex.Message);
             }
         }
